The crop buttons (detect page, reset, straighten, keep only corners) replace the current crop outright, and nothing can bring the old one back. This hurts most with page detection: when it finds no border, it resets the crop to the whole image and wipes out a crop the user adjusted by hand. On the crop tab, Ctrl+Z should restore the crop as it was before the last crop button was used. Once the user drags the crop on the canvas or moves to another item, that earlier crop should no longer be restorable.

Today every crop button ends the same way. OnCropReset assigns `CropSpec.Full()`, OnCropStraighten assigns the bounding rectangle of the points, and OnCropClearPoints assigns a four-corner spec built from TL, TR, BR and BL. OnDetect assigns whatever `PixelOps.DetectPage` returns. Each then calls CropChanged, which marks the item dirty, refreshes the canvas and updates the info text. The previous `EdCanvas.Crop` is simply overwritten, so there is no way back.

OnDetect is the worst case. When detection fails it still returns a spec with `IsFullImage` set. The code assigns it and only afterwards shows the warning "Não encontrei a borda da página — ajuste manualmente." So a user with a carefully dragged rectangle, say Rect(0.1, 0.1, 0.8, 0.8), who tries Detect on a hard page is left with the full image and a message asking them to adjust manually. That is exactly the work that was just thrown away. Straighten is lossy in the same way. The four free points (0.1,0.2), (0.9,0.15), (0.85,0.8) and (0.12,0.9) become Rect(0.1, 0.15, 0.8, 0.75), and the perspective shape cannot be recovered.

I want a one-step undo that covers exactly these programmatic replacements. Every button would go through a small helper that reads the current crop, assigns the new one, remembers the old one in a nullable field and then calls CropChanged as before. The old value is stored after the assignment. If the canvas happens to raise Changed when its Crop property is set, that handler would otherwise clear the value just saved. For the example above, Detect without a border still leaves the full image and still shows the same warning. Ctrl+Z on the crop tab then puts Rect(0.1, 0.1, 0.8, 0.8) back, marks the item dirty through CropChanged and shows "Recorte anterior restaurado."

Why a single level rather than a history stack? The canvas owns hand edits, and the editor learns about them only through the argument-less Changed event, without the crop from before the edit. A real history would have to snapshot on every drag, and that belongs in the canvas, not here. What the editor fully controls is the four buttons, so I keep the undo scoped to them. The rule that keeps it honest is this: once the user edits the crop by hand after a button, restoring the pre-button crop would also silently discard that hand edit. So the Changed handler drops the saved crop whenever the crop tab is active. Cut edits also raise Changed, but only on the cuts tab. They do not touch the crop, so they leave the saved crop alone.

There is no button for this in the layout, and I do not want to change the layout for it, so the entry point is a key. Arrow-key and other shortcuts are probably handled by OnKey in the other part of this partial class, and I do not want to reshape that method. Instead I register a second tunnel KeyDown handler just before OnKey on the same control. It acts only when the key is Z with Control held, the crop tab is checked, a base image is loaded and there is something to restore. Only then does it mark the event handled, so OnKey never sees that particular keystroke. In every other case it returns without touching the event and OnKey behaves as today. Whether OnKey already binds Ctrl+Z to something still has to be checked. With the guard, though, the new handler claims the key only when it has a crop to give back. Releasing Space is handled separately on KeyUp and is unaffected.

After an undo the saved crop is cleared, so a second Ctrl+Z does nothing and falls through to OnKey. I considered swapping the two crops to get a toggle. That would make Ctrl+Z behave as redo on the second press, which is surprising, so I prefer the plain one-shot.

Stale state is the main edge case. LoadItem already resets per-item state such as `_enhanceTouched`, so the saved crop is reset in the same place. Otherwise a crop from one page could be restored onto the next page in a batch, since LoadItem is reused when moving to the next item. CloseEditor sets `_base` to null, and the key handler requires `_base`, so a closed editor cannot act on a leftover value. The next Open goes through LoadItem and clears it anyway. OnDetect keeps its load-version check before replacing the crop. A detection that finishes after a page change therefore never records an undo for the wrong page.

Nothing visible to callers changes. The Commit/Closed surface, IsOpen, HasChanges, Item, LoadItem and CloseEditor behave the same, and the detect messages keep their exact texts. The only new user-facing text is the confirmation after an undo, sent through the same MainWindow.Notify with DialogKind.Success that detection already uses. CropSpec is only ever used through its members here, so I read the saved value with an `is not { } prev` pattern. That works whether it is a class or a struct.

A test should check four things. First, after Reset on a rectangular crop, Ctrl+Z on the crop tab restores the rectangle and HasChanges stays true. Second, a second Ctrl+Z leaves the crop unchanged. Third, after Straighten followed by a canvas edit, Ctrl+Z does not restore the pre-straighten points. Fourth, after LoadItem on another item, Ctrl+Z does nothing. It is also worth asserting that Ctrl+Z on the cuts tab is not handled by this path.

@@ -59,6 +59,11 @@
     /// it.
     /// </summary>
     private bool _enhanceTouched;
+    /// <summary>
+    /// Crop that a crop button (detect, reset, straighten, corners only) replaced, so Ctrl+Z on the
+    /// crop tab can bring it back; a hand edit of the crop or a new item drops it.
+    /// </summary>
+    private CropSpec? _cropUndo;
 
     public bool IsOpen => IsVisible;
     public bool HasChanges => _dirty;
@@ -72,8 +77,10 @@
 
         EdCanvas.Changed += (_, _) =>
         {
-            // Any crop or cut edit on the canvas marks the item as changed.
+            // Any crop or cut edit on the canvas marks the item as changed. A hand edit of the crop
+            // also makes the crop kept for Ctrl+Z obsolete.
             _dirty = true;
+            if (TabCrop.IsChecked == true) _cropUndo = null;
             UpdateInfo();
         };
         EdCanvas.ZoomChanged += (_, _) => UpdateZoomUi();
@@ -120,6 +127,9 @@
 
         // The tunnel phase lets the editor see keys before child controls handle them; releasing
         // Space always clears the held flag on the canvas.
+        // Ctrl+Z for the crop buttons is registered before OnKey, so a handled undo does not also
+        // reach the other shortcuts.
+        AddHandler(KeyDownEvent, OnCropUndoKey, RoutingStrategies.Tunnel);
         AddHandler(KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, (_, e) => { if (e.Key == Key.Space) EdCanvas.SpaceHeld = false; }, RoutingStrategies.Tunnel);
 
@@ -204,6 +214,7 @@
         _baseBmp = _croppedBmp = _enhancedBmp = null;
         _croppedKey = null;
         _enhanceTouched = false;
+        _cropUndo = null;
 
         _loadingUi = true;
         // Options come from the item first, then the app settings, then defaults. The checkbox is
@@ -358,6 +369,29 @@
         UpdateInfo();
     }
 
+    /// <summary>Troca o recorte por um escolhido por botão, guardando o anterior para o Ctrl+Z.</summary>
+    private void ReplaceCrop(CropSpec spec)
+    {
+        var prev = EdCanvas.Crop;
+        EdCanvas.Crop = spec;
+        // Kept after the assignment, in case the canvas reports the new crop as a change.
+        _cropUndo = prev;
+        CropChanged();
+    }
+
+    private void OnCropUndoKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Z || (e.KeyModifiers & KeyModifiers.Control) == 0) return;
+        // Only the crop tab, with an image loaded and a crop kept, takes the key; otherwise OnKey
+        // sees it as before.
+        if (TabCrop.IsChecked != true || _base == null || _cropUndo is not { } prev) return;
+        e.Handled = true;
+        _cropUndo = null;
+        EdCanvas.Crop = prev;
+        CropChanged();
+        MainWindow.Notify("Recorte anterior restaurado.", DialogKind.Success);
+    }
+
     private async void OnDetect(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (_base == null) return;
@@ -379,8 +413,8 @@
         });
         // Another page was loaded or the editor closed meanwhile: this crop is not theirs.
         if (ver != _loadVer) return;
-        EdCanvas.Crop = spec;
-        CropChanged();
+        // Even a failed detection replaces the crop, so the previous one is kept for Ctrl+Z.
+        ReplaceCrop(spec);
         // The message reports the result: no border found, an axis-aligned page, or a page with
         // perspective correction.
         MainWindow.Notify(spec.IsFullImage ? "Não encontrei a borda da página — ajuste manualmente."
@@ -390,8 +424,7 @@
 
     private void OnCropReset(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        EdCanvas.Crop = CropSpec.Full();
-        CropChanged();
+        ReplaceCrop(CropSpec.Full());
     }
 
     private void OnCropStraighten(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -400,8 +433,7 @@
         // Replaces the shape with its bounding box; points (0.1,0.2), (0.9,0.15), (0.85,0.8) and
         // (0.12,0.9) become Rect(0.1, 0.15, 0.8, 0.75).
         double l = pts.Min(p => p.X), t = pts.Min(p => p.Y), r = pts.Max(p => p.X), b = pts.Max(p => p.Y);
-        EdCanvas.Crop = CropSpec.Rect(l, t, r - l, b - t);
-        CropChanged();
+        ReplaceCrop(CropSpec.Rect(l, t, r - l, b - t));
     }
 
     private void OnCropClearPoints(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -409,11 +441,10 @@
         var c = EdCanvas.Crop;
         // Keeps only the four corner points, in order TL, TR, BR, BL, and marks all four as
         // corners by index.
-        EdCanvas.Crop = new CropSpec
+        ReplaceCrop(new CropSpec
         {
             Points = new List<Pt> { c.TL, c.TR, c.BR, c.BL },
             Corners = new[] { 0, 1, 2, 3 },
-        };
-        CropChanged();
+        });
     }
 }
